When a tube is sized around a path that contains arcs, the preview looks the same whether or not the tube fits round the bend. Once the tube's radius reaches the radius of an arc, the tube folds into itself there, but nothing on screen says so before the size is accepted.

Make the preview show clearly which arcs are too tight for the current size, including short arcs that are previewed as straight pieces. Lines and other curves should look as they do now. This is a visual warning only: picking and creating a tube must work as before.

Render previews each selected curve at the dimension's value, and the calls for arcs pass the same `color` whatever that value is. In the `DrawTorus` call, `circle.Radius` is the radius of the bend and `value` is the radius of the tube around it. When `value` reaches `circle.Radius`, the inner side of the tube meets the centre of the arc, and beyond that the surface passes through itself. Both numbers are already at hand at this point, but they are never compared, so the user gets no hint that the size is unsuitable.

The file's header says that Create passes the dimension's value to `CreateTubeCommand`, so the size in the preview is also the size that is built. How the command treats a tube that is too thick for an arc still has to be checked; it may fail or give poor geometry. In either case the preview is the cheapest place to warn, because the user can still move the cursor.

I considered refusing the pick or limiting the value, but I prefer a colour. The command may handle some of these sizes acceptably, and a refusal would take away something that users can do today. A limit would also make the dimension disagree with the cursor. Colouring each curve separately has a further advantage: on a path with several arcs, it shows which one is too tight, and a single message for the whole path would not.

The decision goes into a small static method, `GetPreviewColor`, which takes the circle, the tube's radius and the normal colour. Without a circle it returns the normal colour, so lines and general curves keep their look. With a circle it calls `Accuracy.CompareLength` and keeps the normal colour only for a result of -1, which means that the tube's radius is the shorter one. Equal radii therefore count as too tight, which is right because the tube then already touches itself at the centre. Using the tolerance comparison instead of a bare `<` should also keep the colour from depending on rounding noise near equality.

Take an arc of radius 5. At a tube radius of 3, the present code draws the torus in `color`, and so does the new code, because 3 is shorter than 5. At a tube radius of 8, the present code still uses `color`, while the new code uses `TightArcColor`. At exactly 5 the new code also gives the warning colour.

Short arcs need the same care. An arc of length 10 on radius 100 satisfies `7.5 * curve.Length < circle.Radius`, since 75 is less than 100, so it is drawn as a straight cylinder and never reaches the torus call. With a tube radius of 120 that cylinder looks harmless, although the arc underneath is too tight. I therefore compute `curveColor` once, directly after the circle is fetched, and use it in both the `DrawCylinder` call of that branch and the `DrawTorus` call. A true line passes through the same cylinder branch; it should have no circle, so it keeps `color`.

The warning colour is red with an alpha of 220. The normal preview probably takes its colour from the layer or the context, so red alone could be lost on a red layer. The higher opacity still separates the two in that case. General curves can also bend too tightly, but judging them would need a curvature estimate, and a rough one taken from sampled points could give false warnings. I leave them out, and the method's comment says so. An arc whose `wind` direction is zero is still not drawn, so it shows no warning either.

`TubeTool` constructs the handler with a window and the selected curves and then calls `DoCursorWarp`; neither that constructor nor that method is touched. A test should pin down the colour passed to the graphics object for a tube radius below, equal to and above the arc's radius, for both the torus and the short-arc cylinder. It should also cover a line at a large radius, which must keep the normal colour, and a path with one wide and one tight arc, where only the tight one changes. The header comment describes the preview, so it needs to mention the warning as well.

@@ -2,9 +2,10 @@
  * Sizes a tube around already selected path segments and then builds it through a command. The
  * constructor turns the segments into trimmed curves and joins them into chains. As the cursor
  * moves, ProcessPoint or the ray fallback finds the nearest chain and points the single
- * SketchDimension at it. Render previews the tube at the dimension's value, and Create passes that
- * value to CreateTubeCommand. The wentToFallback flag lets one fallback point pass through the
- * next ProcessPoint unchanged.
+ * SketchDimension at it. Render previews the tube at the dimension's value and marks the arcs that
+ * are too tight for it in a warning colour. Create passes the value to CreateTubeCommand, whether
+ * or not an arc is marked. The wentToFallback flag lets one fallback point pass through the next
+ * ProcessPoint unchanged.
  */
 #pragma warning disable 1591
 using System;
@@ -47,6 +48,12 @@
         bool wentToFallback;
 
         /// <summary>
+        /// Preview colour for arcs that are too tight for the tube. It is more opaque than the
+        /// normal preview, whose alpha is 140, so that it stands out even on a red layer.
+        /// </summary>
+        static readonly Color TightArcColor = Color.FromArgb(220, Color.Red);
+
+        /// <summary>
         /// One point gives the tube's radius about the selected paths; the paths' curves are
         /// joined into chains, to which the radius is measured.
         /// </summary>
@@ -183,11 +190,15 @@
                         var line = curve.GetCurve<ILine>();
                         var circle = curve.GetCurve<ICircle>();
 
+                        // Chosen before the branches, so that a tight arc is marked even when it
+                        // is short enough to be drawn as a straight cylinder.
+                        var curveColor = GetPreviewColor(circle, value, color);
+
                         // Lines, and arcs that are short for their radius, are drawn as one
                         // straight cylinder between the end points. For example, an arc of length
                         // 10 on radius 100 gives 75 < 100.
                         if (line != null || (circle != null && 7.5 * curve.Length < circle.Radius))
-                            render.DrawCylinder(curve.StartPoint, curve.EndPoint, value, color, DepthBuffer.Indifferent, true, true, true);
+                            render.DrawCylinder(curve.StartPoint, curve.EndPoint, value, curveColor, DepthBuffer.Indifferent, true, true, true);
                         else if (circle != null)
                         {
                             // The torus is oriented by the direction from the centre to the start
@@ -197,7 +208,7 @@
                             if (!wind.IsZero)
                                 render.DrawTorus(circle.Origin, wind, circle.DirZ,
                                     circle.Radius, value, 0, curve.Interval.Span,
-                                    color, DepthBuffer.Indifferent, true, true, true);
+                                    curveColor, DepthBuffer.Indifferent, true, true, true);
                         }
                         else
                         {
@@ -214,6 +225,26 @@
                 base.Render(render, pixelSize, highLight);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the colour in which one curve of the path is previewed: the warning colour for
+        /// an arc whose radius the tube's radius reaches or exceeds, because the tube would then
+        /// fold into itself, and the given colour for everything else.
+        /// </summary>
+        static Color GetPreviewColor(ICircle circle, double tubeRadius, Color color)
+        {
+            // Only arcs are judged. Lines cannot be too tight, and other curves have no single
+            // radius to compare with.
+            if (circle == null)
+                return color;
+
+            // The tube fits only when its radius is ranked as shorter than the arc's; equal radii
+            // already touch at the arc's centre.
+            if (Accuracy.CompareLength(tubeRadius, circle.Radius) == -1)
+                return color;
+
+            return TightArcColor;
         }
 
         protected override Point3D ProcessPoint(Point3D cursorPoint, out bool isValidPickpoint)
